A driver may only leave a vehicle that is almost standing still and held by a brake, but the speed and handbrake limits are buried as fixed numbers in the leaving code. They can't be tuned per character in the inspector. Nothing else can learn whether leaving would succeed, or which requirement is missing, without attempting it and triggering the failure message.

Make both limits adjustable on the driver, and let other code ask, without side effects, whether leaving is possible and which requirement is unmet. Defaults must match today's limits, and forced leaving must keep ignoring them.

The rule for leaving a vehicle lives entirely in one long condition inside unboardVehicle. Without force, it refuses when the squared velocity exceeds 0.01f, or when the permanent handbrake is below 0.5 and the vehicle isn't a Bus with its bus-stop brake set. A refusal sends onFailedToLeaveCockpit and returns. The rule is sensible, but it is only reachable by trying to leave, and its numbers are literals. The speed limit is also written squared, so anyone tuning it has to read the comment above to learn that it means 0.1 m/s.

That causes two separate needs. A designer who wants a more forgiving exit has to change code. A prompt or hint that wants to say "stop first" or "set the brake" has to copy the condition, and a copy drifts as soon as the rule changes. Calling unboardVehicle just to find out is no substitute, because it either really unboards the driver or sends the failure message.

I put the limits in two serialized fields on the driver, one in plain metres per second and one for the handbrake input. The driver already owns the decision, so this keeps the rule and its settings together. Moving them to the vehicle would allow tuning per vehicle type, but that spreads one decision over two classes for a need the present code doesn't show. Extra parameters on unboardVehicle would be worse: the interactor that lets the player leave passes false for force and the mission controller passes true, and neither should have to know about limits.

For the query I want three small public methods rather than one. One says whether the vehicle is slow enough, one whether a brake holds it, and one combines them. A single boolean would answer whether leaving works, but not which requirement is unmet, which is what a useful hint needs. An enum of reasons is another option, yet both requirements can fail together, and two booleans express that without flags. unboardVehicle then asks the combined method, so the answer given to others and the actual decision can't disagree.

With the defaults, a vehicle rolling at 0.3 m/s with the handbrake at 1 gives a squared speed of 0.09, above 0.01, so an unforced exit is refused today and remains refused. If the speed limit is set to 0.5, the comparison becomes 0.09 against 0.25 and the driver gets out. A stationary vehicle that isn't a Bus, with the handbrake at 0.3, is refused both before and after, but now the speed query answers true and the brake query false, which names the missing step. The same handbrake value on a Bus with its bus-stop brake set still lets the driver leave.

The boundaries need care. A speed exactly at the limit is allowed today because the comparison is strictly greater, and a handbrake of exactly 0.5 is enough because the comparison is strictly less; both stay inclusive. Squaring 0.1f may land one float rounding step away from the literal 0.01f, which is far below anything a player can notice. I keep comparing squares, since that avoids a root and the range attribute keeps the inspector value from going negative. A handbrake minimum of 0 effectively switches the brake requirement off, and the tooltip should say so.

When nobody is driving there is no vehicle to ask, so all three queries answer false instead of touching a missing reference. unboardVehicle returns early in that case anyway, so this only matters to outside callers. The force flag stays in unboardVehicle and is checked first, so a forced exit skips the limits as it does now. Existing prefabs have no stored values for the new fields, so they take the initial 0.1 and 0.5.

A test should pin the default limits at and just beyond each boundary, a Bus with only its bus-stop brake set, a raised speed limit, and a forced exit at speed. It should also check that asking the queries sends no message and leaves the driver seated, and that they are all false before boarding.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's character. While boarded, movement is blocked, the motor is off, and the character
-/// is parented to the vehicle.
+/// is parented to the vehicle. Unless forced, leaving is bound to the limits set on this component.
 /// </summary>
 public class Driver : Character, GARRETRAFriendSingleton<Company>.Friend
 {
@@ -17,6 +17,16 @@
     [Tooltip("If any static object collides with this sphere, the camera near plane is reduced.")]
     private ColliderFinder _staticFinder;
 
+    [Range(0f, 5f)]
+    [Tooltip("The highest vehicle speed in m/s at which the driver can leave the vehicle.")]
+    [SerializeField]
+    private float _maxLeaveSpeed = 0.1f;
+
+    [Range(0f, 1f)]
+    [Tooltip("The lowest permanent handbrake input that holds the vehicle for leaving. 0 turns the brake requirement off.")]
+    [SerializeField]
+    private float _minLeaveHandbrake = 0.5f;
+
     /// <summary>
     /// Returns true if the driver is near static geometry, else false.
     /// </summary>
@@ -59,6 +69,35 @@
     public Vehicle getLastDrivenVehicle()
     {
         return _lastDrivenVehicle;
+    }
+
+    /// <summary>
+    /// Returns true if the driven vehicle is slow enough to be left, false if not or when not driving.
+    /// </summary>
+    public bool isVehicleSlowEnoughToLeave()
+    {
+        return isDriving() && _drivenVehicle.getVelocity().sqrMagnitude <= _maxLeaveSpeed * _maxLeaveSpeed;
+    }
+
+    /// <summary>
+    /// Returns true if the permanent handbrake or, for a Bus, the bus-stop brake holds the driven
+    /// vehicle, false if not or when not driving.
+    /// </summary>
+    public bool isVehicleHeldByBrake()
+    {
+        if (!isDriving())
+            return false;
+
+        Bus bus = _drivenVehicle as Bus;
+        return _drivenVehicle.getPermaHandbrakeInput() >= _minLeaveHandbrake || (bus != null && bus.getBusstopBrake());
+    }
+
+    /// <summary>
+    /// Returns true if the driver could leave the driven vehicle right now without being forced.
+    /// </summary>
+    public bool canLeaveVehicle()
+    {
+        return isVehicleSlowEnoughToLeave() && isVehicleHeldByBrake();
     }
     #endregion driving a vehicle
 
@@ -149,10 +188,8 @@
         if (!isDriving())
             return;
 
-        Bus bus = _drivenVehicle as Bus;
-        // Unless forced, leaving requires the vehicle below 0.1 m/s and either the permanent
-        // handbrake at or above 0.5 or, for a Bus, its bus-stop brake.
-        if (!force && (_drivenVehicle.getVelocity().sqrMagnitude > 0.01f || (_drivenVehicle.getPermaHandbrakeInput() < 0.5 && (bus == null || !bus.getBusstopBrake()))))
+        // Unless forced, leaving requires the vehicle to be slow enough and held by a brake.
+        if (!force && !canLeaveVehicle())
         {
             Messenger<GameObject>.Invoke<MsgEvent>(MsgEvent.onFailedToLeaveCockpit, this.gameObject, _drivenVehicle.gameObject);
             return;
